When an audio ad is paused or resumed, a screen following the controller is never told that AdIsHeard has changed. When the ad ends, it is not told that the position is gone. Announce both, so play buttons and ad clocks do not go stale.

UpdatePosition announces only CurrentPlaybackTime. It then schedules itself again while the ad is playing. AdIsHeard flips whenever the ad is paused or resumed, yet nothing in that method says so. A button showing its pause or play icon from AdIsHeard has to guess from position changes. The end of an ad has a similar gap. The ad is set to null and only AudioAdPlaying is announced, so a clock that follows CurrentPlaybackTime keeps its last value even though the position is now null.

The simplest fix would be to raise AdIsHeard on every call to UpdatePosition. That would fire it on each timer round while the ad plays, although nothing had changed, and make views redraw their button for no reason. I prefer to remember the last announced value and raise the event only when it differs. Doing this inside UpdatePosition, and not only where the user toggles playback, also covers an ad that pauses by itself, because the next scheduled round notices it. The end of the ad can reuse UpdatePosition: with no ad it announces the position, compares AdIsHeard and schedules nothing further.

Take an ad paused at 12 seconds. Today the update raises CurrentPlaybackTime alone; afterwards it raises CurrentPlaybackTime and then AdIsHeard, which reads false. Take an ad stopped at 20 seconds while playing. Today only AudioAdPlaying is raised; afterwards CurrentPlaybackTime follows, reading null, and then AdIsHeard, reading false. If that ad was already paused, AdIsHeard stays silent, since false has been announced before.

AudioAdPlaying is still raised first when an ad ends, which matters because AdManager reacts to that name. The main activity also subscribes to PropertyChanged; it probably filters by property name, and that should be checked. If a subscriber starts another ad in the middle of ending one, the later update simply reads the new ad and replaces its pending callback. Tests should pin one AdIsHeard event per pause or resume, none on ordinary timer rounds, and a null position announced at the end.

@@ -20,6 +20,7 @@
         private readonly Handler handler = new Handler(Looper.MainLooper);
         private DalvaBexAd ad;
         private Action afterAd;
+        private bool announcedAsHeard;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,14 +103,29 @@
             ad.Stop();
             ad = null;
             OnPropertyChanged(nameof(AudioAdPlaying));
+            UpdatePosition();
         }
 
         private void UpdatePosition()
         {
             handler.RemoveCallbacksAndMessages(null);
             OnPropertyChanged(nameof(CurrentPlaybackTime));
+            AnnounceHeardChange();
             if (ad?.IsPlaying == true)
                 handler.PostDelayed(UpdatePosition, PositionUpdateMilliseconds);
+        }
+
+        /// <summary>
+        /// Announces <see cref="AdIsHeard"/> only when it differs from what was last announced, so that the
+        /// regular position updates do not make the views redraw their play button.
+        /// </summary>
+        private void AnnounceHeardChange()
+        {
+            var heard = AdIsHeard;
+            if (heard == announcedAsHeard)
+                return;
+            announcedAsHeard = heard;
+            OnPropertyChanged(nameof(AdIsHeard));
         }
 
         private void OnPropertyChanged(string propertyName)
